The live-battle tests never check what refused or expired invites leave behind. The test where Bob refuses and an invite expires stops at the alerts, so a stray fight record from either would go unnoticed. Also untested: the player surrendering a battle they started, recorded as one lost row; chat going both ways in a battle Bob started; and the replay of a won battle ending without the lose mark. Please cover these cases. The surrender, accept and fight-record click sequences should be shared across tests instead of being spelled out inside one of them.

The file drives the client through scripted clicks against a test server and checks live battles with Bob (uid 20001). It has four tests. The first has the player invite Bob and play to a win. The second has Bob invite the player, is refused once, then plays a battle that is lost and one that is surrendered. The third surrenders in two battles and checks that Bob's next one starts at round one. The fourth covers Bob refusing an invite and a second invite expiring.

The weakest part is the fourth test. It checks the refusal text, the expiry text, the countdown disappearing and two type 1001 messages, then ends with a third invite refused. It never opens the fight records and never looks at which battle ops the client sent. A client that wrote a record for a refused or expired invite, or that asked br.php for Info on one, would pass. The same holds on Bob's side. The second test refuses his first invite and later finds m_objCnt at "1", but that count comes after a battle has been played, so the refusal's share of it is never checked alone.

Two other gaps follow the same pattern. The player surrendering a battle they started only shows up in the third test, folded into "2" records next to Bob's battle. Nothing says that row is a loss, that the rate is 0% or that the result box carries the lose mark. And the won battle in the first test is never replayed, while the lost one in the second test is. So a replay that always ended lost would pass.

I plan two new facts. The first keeps the player as inviter. Bob refuses, a second invite expires, and at that point I assert that the client has sent zero Info ops. The first test says one Info request opens the battle, and its count of exactly 2 after a PlayerInfo visit shows that browsing to Bob sends no Info. So zero is the right number before any battle. A third invite is accepted. Now the Info count is 1 and the type 1001 count is 3, one per invite sent. The player then surrenders and the result box is read before it is dismissed: lose mark present, surrender mark on Myself, no managed mark. The fight records must then show m_objCnt "1", one row named Bob and typed Casual, no row 000001, and a 0% rate.

Here are the counts under the old and new lines. In the fourth test the session sends three invites, but its 1001 count is asserted only after the second, as 2, and nothing is asserted about Info at all. In the new test the same three invites give 1001 counted as 3. Info is counted twice: 0 before the accepted invite and 1 after it. The records, which the old test never reads, read "1" with a single Bob row.

The second new fact takes Bob's side. He invites and the player cancels. The type 1004 message with value refuse must be logged, and the records opened straight away must read "0" with no row 000000. No Start op may have been sent, since the second test shows that Start carries uid1 only for an accepted invite. Bob then invites again and the player accepts. The battle window must be on top, Start must carry uid1 "20001", and the opponent panel must read "Lv.12 Bob". The player types a line and Bob sends one through LiveBattleChat before the next show. One dump must then show both chat boxes with their own text and a type 1015 message on the server. A surrender ends the battle, and the records must hold exactly one row, for Bob.

For the won battle I extend the first test rather than write a new one. Its session already ends on the fight records with the single won row. Clicking that row's btn_play, waiting and showing must bring up the result box without BattleResultBoxPrefab/m_pobjLoseMark. That is the mirror of the lose-mark check in the second test. I allow ten seconds instead of eight because this battle ran longer than the surrendered one.

The third test keeps its surrender and acceptBob arrays as locals. Both new tests need the same sequences, as well as the close of PlayerInfo and RankMain and the three-step trip into the fight records. Copying the arrays a third and fourth time invites drift, so they become static readonly fields next to Login and InviteBob, documented the same way. I add two more fields: BackFromPlayerInfo for the two closes, and FightRecords for opening and dumping the records. The third test switches to the fields, and its comment about the locals goes. Its comment about Append stays true and now matters more: Append builds a new sequence, so the shared five-step array is never touched and every test sees the same AcceptBob.

I considered turning the long single Send calls in the first and second tests into the new fields too. Those calls chain the result-box dismissal, the closes and the fight-records click into one script. Splitting them into several Sends would change nothing they check, but it would also add nothing, so they stay as they are. The new fields are used where a sequence is truly repeated.

One edge case is the surrender in the first new test. The shared Surrender array dismisses the result box as its last step, but I need the dump while the box is still up. So that test spells out the first four steps with a show, then dismisses the box on its own. Another is chat during Bob's round. Bob moves first in his own battle, so the chat line is sent while it may not be the player's turn. The test expects chat to work regardless, which matches the chat button being a BattleGround control rather than part of PVPControlPanel.

The expiry step keeps the fourth test's timing: wait 11 after pressing the button, then the expiry alert, then the AlphaBoxPrefab click before pressing again. The accepted retry then uses the same wait 2 as the other tests before reading the battle window. Every label path I read appears already somewhere in the file: m_objCnt, m_objRate, m_labelName, m_objRecordType, both ChatBox texts and the opponent nickname. So the new assertions depend on no layout the existing tests do not already use.

The header comment lists what the file covers. I extend it to say that only battles actually played may reach the fight records, since the new tests are mostly about that rule. No existing assertion is dropped or loosened. The third test's behaviour is unchanged because its fields hold exactly the steps its locals held.

What the new cases pin down is this. Refused and expired invites produce no fight record, the player's send no Info, and Bob's refused one sends no Start. A surrender by the inviter is recorded as one Casual loss against Bob. Chat from both sides appears together in one battle. A won battle's replay does not end lost.

@@ -1,7 +1,8 @@
 /*
  * Drives the client through scripted clicks, typing and waits against a test server to check live
  * battles with the held player Bob (uid 20001). It covers the player inviting Bob, Bob inviting
- * the player, refusal, expiry, surrender, auto control and chat. Each test opens a Session and
+ * the player, refusal, expiry, surrender, auto control and chat, and checks that only battles that
+ * were played reach the fight records. Each test opens a Session and
  * logs in with the shared Login script. It then alternates Send calls, which act in the client,
  * with Server calls, which act for Bob, and reads the results from the show dumps, the forms and
  * ops the client sent, and the server's LiveBattleMessages. Steps build on each other, since
@@ -39,6 +40,31 @@
         /// in a dump tells whether the client is still waiting.
         /// </summary>
         const string Waiting = "LoadingBoxCountdownPrefab(Clone)/m_pobjInfo";
+
+        /// <summary>
+        /// Surrenders the running battle: confirms in the agree/cancel box, then dismisses the
+        /// result box. Where the client lands afterwards depends on who started the battle.
+        /// </summary>
+        static readonly string[] Surrender =
+        {
+            "click BattleGround/PVPControlPanel/m_pobjSurrenderButton", "wait 1", "click AgreeCancelBoxPrefab/btn_sure", "wait 1",
+            "click BattleResultBoxPrefab/btn_sure", "wait 2",
+        };
+
+        /// <summary>
+        /// Takes an invite Bob has just sent: clicks the hint on the main interface and agrees. The
+        /// array is shared, so callers that want a show after it append to a new sequence.
+        /// </summary>
+        static readonly string[] AcceptBob =
+        {
+            "wait 1", "click MainInterface/m_pobjRealtimeBattleHints", "wait 1", "click AgreeCancelBoxPrefab/btn_sure", "wait 2",
+        };
+
+        /// <summary>Closes PlayerInfo and RankMain, which InviteBob left open, and returns to the main interface.</summary>
+        static readonly string[] BackFromPlayerInfo = { "click PlayerInfo/btn_close", "wait 1", "click RankMain/btn_close", "wait 1" };
+
+        /// <summary>Opens the fight records from the main interface and dumps them.</summary>
+        static readonly string[] FightRecords = { "click MainInterface/btn_fight_records", "wait 2", "show" };
 
         [Fact]
         public void BobAcceptsAnInviteAndTheBattlePlaysToItsResult()
@@ -126,6 +152,11 @@
                 Assert.Equal("Bob", Session.Label(output, "Menu_FightRecords/m_objGrids/000000/m_labelName"));
                 Assert.DoesNotContain("Menu_FightRecords/m_objGrids/000001", output);
                 Assert.Equal("100%", Session.Label(output, "Menu_FightRecords/m_objRate"));
+                // The row's replay plays the won battle again. It must end on a result box without
+                // the lose mark.
+                output = session.Send("click Menu_FightRecords/m_objGrids/000000/btn_play", "wait 10", "show");
+                Assert.Equal("BattleResultBoxPrefab", Session.TopMessageBox(output));
+                Assert.DoesNotContain("BattleResultBoxPrefab/m_pobjLoseMark", output);
                 session.Close();
             }
         }
@@ -210,23 +241,19 @@
             {
                 session.Open();
                 session.Send(Login);
-                // Both scripts are reused several times. surrender confirms and then dismisses the
-                // result box; acceptBob clicks the hint and agrees.
-                string[] surrender = { "click BattleGround/PVPControlPanel/m_pobjSurrenderButton", "wait 1", "click AgreeCancelBoxPrefab/btn_sure", "wait 1", "click BattleResultBoxPrefab/btn_sure", "wait 2" };
-                string[] acceptBob = { "wait 1", "click MainInterface/m_pobjRealtimeBattleHints", "wait 1", "click AgreeCancelBoxPrefab/btn_sure", "wait 2" };
                 session.Send(InviteBob);
                 Assert.True(session.Server.AnswerLiveBattle("20001", true));
                 session.Send("wait 2");
-                session.Send(surrender);
+                session.Send(Surrender);
                 // Closing PlayerInfo and RankMain returns to the main interface, where Bob's hint
                 // is clicked next.
-                session.Send("click PlayerInfo/btn_close", "wait 1", "click RankMain/btn_close", "wait 1");
+                session.Send(BackFromPlayerInfo);
 
                 // Bob's invite after the player's battle against him: the player's surrender in it is kept too.
                 Assert.True(session.Server.LiveBattleInvite("20001"));
-                session.Send(acceptBob);
-                session.Send(surrender);
-                string output = session.Send("click MainInterface/btn_fight_records", "wait 2", "show");
+                session.Send(AcceptBob);
+                session.Send(Surrender);
+                string output = session.Send(FightRecords);
                 // Two records: the surrendered battle the player started and the surrendered
                 // battle Bob started.
                 Assert.Equal("2", Session.Label(output, "Menu_FightRecords/m_objCnt"));
@@ -234,14 +261,65 @@
                 // Bob's next invite is a new battle, from its first round.
                 session.Send("click Menu_FightRecords/btn_back", "wait 1");
                 Assert.True(session.Server.LiveBattleInvite("20001"));
-                // Append returns a new sequence, so acceptBob keeps its five steps for any later
-                // use. The added show lets the round label be read right after accepting.
-                output = session.Send(acceptBob.Append("show").ToArray());
+                // Append returns a new sequence, so the shared AcceptBob keeps its five steps for
+                // every other test. The added show lets the round label be read right after accepting.
+                output = session.Send(AcceptBob.Append("show").ToArray());
                 // Round 1 shows the new battle starts over rather than continuing the surrendered
                 // one. Three seconds later the player's hand-played turn shows the finish button.
                 Assert.Equal("1", Session.Label(output, "BattleGround/RoundIndicator/m_pobjLabelRound"));
                 output = session.Send("wait 3", "show");
                 Assert.Contains("BattleGround/PVPControlPanel/m_pobjFinishButton/bg_huihejieshu", output);
+                session.Close();
+            }
+        }
+
+        [Fact]
+        public void RefusedAndExpiredInvitesLeaveNoRecordAndTheSurrenderedRetryIsKeptOnceLost()
+        {
+            using (Session session = new Session())
+            {
+                session.Open();
+                session.Send(Login);
+                // Bob refuses the first invite and nobody answers the second, so neither becomes a
+                // battle.
+                session.Send(InviteBob);
+                Assert.True(session.Server.AnswerLiveBattle("20001", false));
+                session.Send("wait 1", "click AlphaBoxPrefab", "click PlayerInfo/m_objBtnsIsOthers/btn_realtime_battle", "wait 11");
+                string output = session.Send("show");
+                Assert.Equal("The invite has expired.", Session.Label(output, "AlphaBoxPrefab/info"));
+                // No battle was opened, so the client has not asked for Info yet.
+                Assert.Equal(0, session.Ops.Count(o => o == "Info"));
+
+                // The third invite is accepted and opens the only battle of this session.
+                output = session.Send("click AlphaBoxPrefab", "click PlayerInfo/m_objBtnsIsOthers/btn_realtime_battle", "wait 1", "show");
+                Assert.Equal("Waiting for the other player to answer your invite...", Session.Label(output, Waiting));
+                Assert.True(session.Server.AnswerLiveBattle("20001", true));
+                output = session.Send("wait 2", "show");
+                Assert.Equal("BattleGround", Session.TopWindow(output));
+                Assert.DoesNotContain("LoadingBoxCountdownPrefab(Clone)", output);
+                // Worked counts: one Info for the one battle, and one type 1001 message per invite
+                // sent, so 3.
+                Assert.Equal(1, session.Ops.Count(o => o == "Info"));
+                Assert.Equal(3, session.Server.LiveBattleMessages.Count(m => m.Type == 1001));
+
+                // The player surrenders the battle they started. The result box is read before it
+                // is dismissed: lose mark, and only the surrender mark on the player's side.
+                output = session.Send(
+                    "click BattleGround/PVPControlPanel/m_pobjSurrenderButton", "wait 1", "click AgreeCancelBoxPrefab/btn_sure", "wait 1", "show");
+                Assert.Equal("BattleResultBoxPrefab", Session.TopMessageBox(output));
+                Assert.Contains("BattleResultBoxPrefab/m_pobjLoseMark", output);
+                Assert.Contains("BattleGround/Myself/m_pobjStatusSurrender", output);
+                Assert.DoesNotContain("m_pobjStatusManaged", output);
+                session.Send("click BattleResultBoxPrefab/btn_sure", "wait 2");
+                session.Send(BackFromPlayerInfo);
+
+                // Only the played battle is kept: one Casual row against Bob, lost.
+                output = session.Send(FightRecords);
+                Assert.Equal("1", Session.Label(output, "Menu_FightRecords/m_objCnt"));
+                Assert.Equal("Bob", Session.Label(output, "Menu_FightRecords/m_objGrids/000000/m_labelName"));
+                Assert.Equal("Casual", Session.Label(output, "Menu_FightRecords/m_objGrids/000000/m_objRecordType"));
+                Assert.DoesNotContain("Menu_FightRecords/m_objGrids/000001", output);
+                Assert.Equal("0%", Session.Label(output, "Menu_FightRecords/m_objRate"));
                 session.Close();
             }
         }
@@ -276,5 +354,50 @@
                 session.Close();
             }
         }
+
+        [Fact]
+        public void BobsRefusedInviteLeavesNoRecordAndChatGoesBothWaysInTheBattleHeStarts()
+        {
+            using (Session session = new Session())
+            {
+                session.Open();
+                session.Send(Login);
+                // The player cancels Bob's first invite. The refusal reaches the server, and
+                // nothing reaches the fight records.
+                Assert.True(session.Server.LiveBattleInvite("20001"));
+                session.Send("wait 1", "click MainInterface/m_pobjRealtimeBattleHints", "wait 1", "click AgreeCancelBoxPrefab/btn_cancel", "wait 1");
+                Assert.Contains(session.Server.LiveBattleMessages, m => m.Type == 1004 && m.Value == "refuse");
+                string output = session.Send(FightRecords);
+                Assert.Equal("0", Session.Label(output, "Menu_FightRecords/m_objCnt"));
+                Assert.DoesNotContain("Menu_FightRecords/m_objGrids/000000", output);
+                Assert.Equal(0, session.Ops.Count(o => o == "Start"));
+                session.Send("click Menu_FightRecords/btn_back", "wait 1");
+
+                // Bob's next invite is accepted, and the battle opens against him.
+                Assert.True(session.Server.LiveBattleInvite("20001"));
+                output = session.Send(AcceptBob.Append("show").ToArray());
+                Assert.Equal("BattleGround", Session.TopWindow(output));
+                Assert.Equal("20001", session.Form("Start")["uid1"]);
+                Assert.Equal("Lv.12 Bob", Session.Label(output, "BattleGround/Opponent/m_pobjLabelNickName"));
+
+                // Both sides speak before the next dump. Each line lands in its own side's chat box,
+                // and the player's line is also logged on the server.
+                session.Send("click BattleGround/m_pobjButtonChat", "wait 1", "type BattleGround/m_pobjChatInput/input Your move", "click BattleGround/m_pobjChatInput/btn_send");
+                Assert.True(session.Server.LiveBattleChat("20001", "Thinking"));
+                output = session.Send("wait 1", "show");
+                Assert.Contains(session.Server.LiveBattleMessages, m => m.Type == 1015);
+                Assert.Equal("Your move", Session.Label(output, "BattleGround/Myself/ChatBox/m_pobjText"));
+                Assert.Equal("Thinking", Session.Label(output, "BattleGround/Opponent/ChatBox/m_pobjText"));
+
+                // A surrender ends it. The refused invite adds nothing, so the records hold this
+                // one battle alone.
+                session.Send(Surrender);
+                output = session.Send(FightRecords);
+                Assert.Equal("1", Session.Label(output, "Menu_FightRecords/m_objCnt"));
+                Assert.Equal("Bob", Session.Label(output, "Menu_FightRecords/m_objGrids/000000/m_labelName"));
+                Assert.DoesNotContain("Menu_FightRecords/m_objGrids/000001", output);
+                session.Close();
+            }
+        }
     }
 }
